The shape renderer can only draw closed polygons. Every figure is closed back to its first point and filled, both in the shape body and in the selection outline. Some map items are really open paths, such as routes, boundaries along an edge or cable runs. A renderer built on this base has no way to draw them without a false closing segment and a filled area. Derived renderers need a way to choose, per item, an open polyline instead. It should have no fill, a visible line in the item colour, rounded ends and joins, and matching handle outlines. Existing polygons must render exactly as today.

Today DrawShape builds a PathGeometry from item.Points, starting the figure with FigureBegin.Filled and ending it with FigureEnd.Closed. It then fills it with the item colour, or SectorColor, at ColorAlpha. A hovered but unselected item gets a handle-coloured stroke and returns early. Otherwise an optional outline in OutlineColor at alpha 0.25 is drawn. DrawShapeHandles builds the same geometry a second time with identical code and strokes it with the handle brush. Both places hard-code a closed, filled figure, so a path-like item always gains a segment from its last point back to its first, and the area inside that segment is shaded.

The need is an option at the renderer level, not a new property on the item. The item type lives elsewhere and probably feeds saved data, and I do not want to touch that. A protected virtual method that takes the item and returns whether it is closed fits the class, which is already a base for concrete renderers. A zone renderer keeps the default. A future route renderer overrides it and can even decide per item, for example from the item's kind or point count. The default returns true, so every existing subclass keeps drawing exactly what it draws now.

I also considered a protected bool property on the renderer instead of a method. A property would force one answer for every item a renderer handles. The method costs nothing extra and leaves room for per-item decisions, so I take the method.

The geometry construction is duplicated, and the open/closed choice would otherwise have to be threaded into both copies. So I move it into one private helper that takes the closed flag. When closed is true it uses FigureBegin.Filled and FigureEnd.Closed as now. When closed is false it uses FigureBegin.Hollow and FigureEnd.Open. The helper returns a new PathGeometry that the caller owns and disposes with using. One detail matters here: the original code built the sink inside the using block of the geometry, so an exception from item.Points[0] still disposed the geometry. To keep that, the helper wraps the sink work in a try/catch that disposes the geometry and rethrows. The comment about a null or empty Points array throwing in DrawShape stays true, because the helper still reads Points[0] unconditionally. DrawShapeHandles still returns early for null or empty points before it ever calls the helper.

The trickiest part is what the body of an open shape looks like. An open polyline encloses nothing, so there is nothing to fill. If I only skipped the fill, a path whose item has no OutlineColor would vanish completely. The outline branch is conditional on OutlineColor being non-null. So for an open shape I stroke the geometry with the same brush that would otherwise fill it: the item colour or SectorColor at ColorAlpha, or SectorWarnColor at 0.15 while WarnEndTime is set. The width is the existing lineWidth of 2 / M11, which is 2 pixels after the zoom. The colour rules and the warn override stay exactly as they are. Only the way the body is painted changes.

Open strokes also need a different stroke style. With the default flat caps, a polyline stops abruptly at its endpoints, and sharp turns show miter spikes. I create a StrokeStyle with round start and end caps and round joins from renderTarget.Factory, only when the shape is open. For closed shapes the variable is null, and the using statement accepts a null resource and skips disposal. The four-argument DrawGeometry overload with a null stroke style is what the three-argument overload already does, so closed shapes draw as before. I set MiterLimit explicitly to 10 so the struct carries no zero limit, even though round joins ignore it.

The same stroke style goes to every DrawGeometry call in DrawShape. That covers the open body, the hover stroke in handle colour and the OutlineColor stroke at lineWidth2. For an open shape the outline therefore overlays the body along the same path, with the same caps, at a width of at most lineWidth because factor is capped at 1. The early return on hover is unchanged. A hovered, unselected open shape is drawn with its coloured body and then the handle stroke, and returns before the outline.

In DrawShapeHandles the selection outline uses the shared helper with the same flag. An open shape's handle outline follows only its segments, not the phantom closing edge, and uses the round-capped stroke style at the handle lineWidth. The handle points still come from MapShapeItem.CalculateHandles, which lives elsewhere. Whether it places a handle on the closing edge of a polygon I cannot settle here, and it probably only uses the points, so I leave handle placement alone. The cross and round handle drawing is untouched.

Here is an example with points (0,0), (10,0), (10,10), M11 = 4 and the default override. Today the renderer fills the triangle, including the hypotenuse from (10,10) back to (0,0), and with OutlineColor set it strokes all three edges at 0.5 scene units. With the new code and the default of true, the helper builds the same Filled/Closed figure. The fill and strokes are the same calls with a null stroke style, so the result is the same.

Now take the same item with a renderer whose override returns false. The geometry is Hollow/Open, with two segments, (0,0) to (10,0) and (10,0) to (10,10). Nothing is filled. The body is a 0.5 scene unit (2 pixel) stroke in the item colour at ColorAlpha, with rounded ends at (0,0) and (10,10) and a rounded corner at (10,0). When selected, the handle outline is a 3 × DpiScale / M11 stroke along the same two segments. There is no diagonal line and no shaded triangle.

Edge cases: a single point gives an open figure with no segments, which draws nothing rather than a dot. For a closed single-point figure that is also true today, so I accept it. Two points as an open shape draw one segment, whereas as a closed shape today they draw the segment twice plus a degenerate fill. Whether DrawItemTitle should place titles differently for paths is a caller concern, since the title centre is passed in.

Nothing public changes shape. DrawShape, DrawShapeHandles and DrawItemTitle keep their signatures. The new virtual method is protected and additive. The helpers are private. ZoneRenderer derives from this class and does not override the new method, so it renders as before.

A test should pin three things. First, with the default override the geometry is closed and filled, and the fill call happens. Second, with an override returning false the figure is open and hollow, the fill call does not happen, and a stroke is drawn with the fill colour even when OutlineColor is null. Third, the warn colour still replaces the body colour on open shapes. A geometry check can compare bounds or the figure count and segment count from the sink. A check on the stroke style can assert round caps are requested only for open shapes.

@@ -18,6 +18,22 @@
 		/// <param name="mapRenderer">Graphics renderer.</param>
 		protected MapShapeItemRenderer(MapRenderer mapRenderer) : base(mapRenderer)
 		{
+		}
+
+		/// <summary>
+		/// Gets whether the item is drawn as a closed, filled polygon.
+		/// </summary>
+		/// <remarks>
+		/// Returning false draws the points as an open polyline: the last point is not joined
+		/// back to the first, nothing is filled and the line itself is stroked in the colour a
+		/// closed shape would be filled with, using round caps and joins. The default keeps every
+		/// item closed.
+		/// </remarks>
+		/// <param name="item">Rendered item.</param>
+		/// <returns>True for a closed polygon, false for an open polyline.</returns>
+		protected virtual bool IsClosedShape(MapShapeItem item)
+		{
+			return true;
 		}
 
 		/// <summary>
@@ -107,20 +123,12 @@
 			float lineWidth = (float)(2 / scene.Matrix.M11);
 			// A width of 2 / M11 scene units becomes 2 pixels after the zoom, so at M11 = 4 it is
 			// 0.5.
-			using (PathGeometry geometry = new PathGeometry(renderTarget.Factory))
-			{
-				using (var sink = geometry.Open())
-				{
-					// Needs at least one point. Here, unlike DrawShapeHandles, a null or empty
-					// Points array throws.
-					sink.BeginFigure(item.Points[0].ToVector2(), FigureBegin.Filled);
-					for (int i = 1; i < item.Points.Length; i++)
-					{
-						sink.AddLine(item.Points[i].ToVector2());
-					}
-					sink.EndFigure(FigureEnd.Closed);
-					sink.Close();
-				}
+			bool closed = IsClosedShape(item);
+			// Needs at least one point. Here, unlike DrawShapeHandles, a null or empty Points
+			// array throws.
+			using (PathGeometry geometry = CreateShapeGeometry(renderTarget, item, closed))
+			using (StrokeStyle strokeStyle = closed ? null : CreateOpenShapeStrokeStyle(renderTarget))
+			{
 				Color4 brushColor = (item.Color != null) ? ((Color)item.Color).SetAlpha(item.ColorAlpha) : resources.SectorColor.SetAlpha(item.ColorAlpha);
 				// A set WarnEndTime overrides both colours with SectorWarnColor at a fixed alpha
 				// of 0.15.
@@ -128,7 +136,16 @@
 
 				using (var shapeBrush = new SolidColorBrush(renderTarget, brush))
 				{
-					renderTarget.FillGeometry(geometry, shapeBrush);
+					if (closed)
+					{
+						renderTarget.FillGeometry(geometry, shapeBrush);
+					}
+					else
+					{
+						// An open polyline encloses nothing, so its body is the line itself,
+						// stroked in the colour a closed shape would be filled with.
+						renderTarget.DrawGeometry(geometry, shapeBrush, lineWidth, strokeStyle);
+					}
 				}
 
 				// Draw selection/mouse over rectangle
@@ -138,7 +155,7 @@
 					// before the outline colour is drawn.
 					using (var handleBrush = CreateHandleBrush(renderTarget, item.Status, resources))
 					{
-						renderTarget.DrawGeometry(geometry, handleBrush, lineWidth);
+						renderTarget.DrawGeometry(geometry, handleBrush, lineWidth, strokeStyle);
 					}
 					return;
 				}
@@ -159,7 +176,7 @@
 					Color4 shapeColor = item.WarnEndTime!=null? resources.SectorWarnColor.SetAlpha(0.25f) : ((Color)item.OutlineColor).SetAlpha(0.25f);
 					using (var outlineBrush = new SolidColorBrush(renderTarget, shapeColor))
 					{
-						renderTarget.DrawGeometry(geometry, outlineBrush, lineWidth2);
+						renderTarget.DrawGeometry(geometry, outlineBrush, lineWidth2, strokeStyle);
 					}
 				}
 			}
@@ -188,20 +205,12 @@
 
 			using (var handleBrush = CreateHandleBrush(renderTarget, item.Status, resources))
 			{
-				// Draw outline
-				using (PathGeometry geometry = new PathGeometry(renderTarget.Factory))
-				{
-					using (var sink = geometry.Open())
-					{
-						sink.BeginFigure(item.Points[0].ToVector2(), FigureBegin.Filled);
-						for (int i = 1; i < item.Points.Length; i++)
-						{
-							sink.AddLine(item.Points[i].ToVector2());
-						}
-						sink.EndFigure(FigureEnd.Closed);
-						sink.Close();
-					}
-					renderTarget.DrawGeometry(geometry, handleBrush, lineWidth);
+				// Draw outline, following only the drawn segments of an open shape
+				bool closed = IsClosedShape(item);
+				using (PathGeometry geometry = CreateShapeGeometry(renderTarget, item, closed))
+				using (StrokeStyle strokeStyle = closed ? null : CreateOpenShapeStrokeStyle(renderTarget))
+				{
+					renderTarget.DrawGeometry(geometry, handleBrush, lineWidth, strokeStyle);
 				}
 
 				// Point handles appear only when the shape is Active or Selected; hover alone
@@ -232,5 +241,54 @@
 			// With DpiScale.X 1.25 and M11 2.5 it is 2.5 units, which is 6.25 pixels.
 			renderTarget.FillEllipse(new Ellipse(point, (float)(5 * scene.DpiScale.X / renderTarget.Transform.M11), (float)(5 * scene.DpiScale.Y / renderTarget.Transform.M22)), brush);
 		}
+
+		/// <summary>
+		/// Builds the path through the item points.
+		/// </summary>
+		/// <param name="renderTarget">Render target whose factory creates the geometry.</param>
+		/// <param name="item">Item whose points are joined. Must hold at least one point.</param>
+		/// <param name="closed">True to join the last point back to the first and mark the figure filled.</param>
+		/// <returns>New geometry, owned by the caller.</returns>
+		private static PathGeometry CreateShapeGeometry(RenderTarget renderTarget, MapShapeItem item, bool closed)
+		{
+			PathGeometry geometry = new PathGeometry(renderTarget.Factory);
+			try
+			{
+				using (var sink = geometry.Open())
+				{
+					sink.BeginFigure(item.Points[0].ToVector2(), closed ? FigureBegin.Filled : FigureBegin.Hollow);
+					for (int i = 1; i < item.Points.Length; i++)
+					{
+						sink.AddLine(item.Points[i].ToVector2());
+					}
+					sink.EndFigure(closed ? FigureEnd.Closed : FigureEnd.Open);
+					sink.Close();
+				}
+			}
+			catch
+			{
+				geometry.Dispose();
+				throw;
+			}
+			return geometry;
+		}
+
+		/// <summary>
+		/// Creates the stroke style for open shapes, with round caps so the ends of the polyline
+		/// do not stop abruptly and round joins so sharp turns show no miter spikes.
+		/// </summary>
+		/// <param name="renderTarget">Render target whose factory creates the style.</param>
+		/// <returns>New stroke style, owned by the caller.</returns>
+		private static StrokeStyle CreateOpenShapeStrokeStyle(RenderTarget renderTarget)
+		{
+			return new StrokeStyle(renderTarget.Factory, new StrokeStyleProperties
+			{
+				StartCap = CapStyle.Round,
+				EndCap = CapStyle.Round,
+				DashCap = CapStyle.Round,
+				LineJoin = LineJoin.Round,
+				MiterLimit = 10
+			});
+		}
 	}
 }
